In the pet promotion popup, a material pet cannot be taken back once it is chosen. Choosing another pet replaces it, but the only way to get back to having no material is to close the popup. Closing also drops the main pet, so the player has to start over.

The popup should let the player clear the chosen material, triggered by a button sending the tag "ButtonActionRemoveSub". The main pet stays and the chance returns to 0%. Promoting must then do nothing until a new material is chosen. A leftover material must also never be the main pet itself.

The popup keeps the material in three strings: mSubClass, mSubLevel and mSubIndex. SetSubPet fills them and shows the two material sprites. Everything else keys off mSubClass being non-empty. RefreshProbabillity only writes the label when mSubClass is set. ButtonActionClassUp only rolls, sells and promotes when mSubClass is set. The only path that empties these fields is ResetSubItem, and that runs only at the end of ButtonActionClose. ButtonActionClose also hides the popup and clears mIndex.

So once a material is picked, the player has two choices. They can pick a different one, which SetSubPet simply overwrites. Or they can close the whole popup and reopen it from the pet list. For a screen where pressing the button sells the material outright, there should be a cheap way to back out of a choice while keeping the main pet and its description in place.

Listener already routes UI tags: "ButtonActionClose" goes to ButtonActionClose. The natural hook is a second tag, "ButtonActionRemoveSub", routed the same way to a public method of the same name. The method stays public, so a button can also call it directly if a scene prefers that over the tag.

The clearing itself should not duplicate ResetSubItem, but ResetSubItem as it stands cannot be called for this. It also empties mIndex and the three description strings. Emptying mIndex would break ButtonActionClassUp later, which does int.Parse( mIndex ). Emptying mFirstDec and mValueDec would break the failure text built from them. So I split it. A private ClearSubItem empties mSubClass, mSubLevel and mSubIndex and hides mSubClassSprite and mSubItemSprite. ResetSubItem keeps emptying mIndex and the description strings, then calls ClearSubItem. ResetSubItem's observable result at close does not change: the same fields end up empty, and the sprites are still the last thing hidden. Its doc comment stays true.

After clearing, the label has to go back to "0%". Today RefreshProbabillity leaves the label untouched when no material is set. It only worked because ShowClassUpPopup wrote "0%" just before calling it. I give RefreshProbabillity an else branch that writes "0%". The label now follows the material state in one place, and the explicit "0%" line in ShowClassUpPopup becomes redundant. ShowClassUpPopup still calls RefreshProbabillity right after setting mSetMainPet, so opening the popup with no material still shows "0%".

SetSubPet writes the label with the same lookup RefreshProbabillity does: mClassUpInfo[ mSubClass + "_" + mSubLevel ] + "%". With the fields set just above, calling RefreshProbabillity instead gives exactly the same text. It removes a second copy of the format that would otherwise have to be kept in step. SetSubPet still returns true on acceptance and false otherwise, so the caller in the base controller gets the same answer for the same input.

I considered making SetSubPet toggle instead: choosing the current material a second time would clear it. That needs no new button, but it changes what SetSubPet returns for an input callers already pass. Re-picking the same pet returns true today, and the list side probably uses that bool to mark the pet as chosen. Returning false there would silently change the list's behaviour. A separate action leaves SetSubPet's contract as it is.

There is one more case with the same cause. ShowClassUpPopup can probably be reached from two places, the select popup and the upgrade popup. If it runs a second time without a close in between, the old material stays. If the new main pet's Index equals that leftover mSubIndex, the main pet is also the material. ButtonActionClassUp would then sell the pet it is promoting and write the result to the same, unshifted index. Since SetSubPet already refuses a material whose Index equals mIndex, ShowClassUpPopup should enforce the same rule from the other side. When mSubIndex is non-empty and equals the new mIndex, it calls ClearSubItem before RefreshProbabillity. A leftover material with a different index is kept, and its chance is re-read from the new class's table, as happens today.

Take an example. The main pet has Index "5". The material has Index "2", Class "B" and Level "3", and the table holds B_3 = "20". Today the label reads "20%". The only way back to no material is closing. Pressing promote sells item 2 and rolls against 20. With the new action, "ButtonActionRemoveSub" leaves mSubClass, mSubLevel and mSubIndex empty and hides both material sprites. The label reads "0%". Pressing promote falls through the mSubClass != string.Empty guard and nothing is sold. mIndex is still "5" and mDecLabel is unchanged, so picking another material works right away.

For the second case, suppose material "5" was left over and ShowClassUpPopup now receives a main pet with Index "5". Today mSubIndex and mIndex are both "5" and promote would sell the main pet. With the change, the material is dropped on open and the label shows "0%".

Edge cases: the remove action with no material returns early, so a stray click while the popup is empty does nothing, and it does not touch mSetMainPet. Clearing never touches mClassUpInfo, mClass, mLevel or the description strings. The before-and-after text built in ShowClassUpPopup survives, and the failure text in ButtonActionClassUp still has mFirstDec and mValueDec to work with. ButtonActionClose still ends in ResetSubItem, so a close after a remove is harmless. It just empties fields that are already empty and hides sprites that are already hidden.

The list in the base controller probably marks a pet as chosen when SetSubPet returns true. Nothing in this class can tell the list that the mark should go. Whether the list's selection marker needs clearing on remove still has to be checked on the list side. I am not reaching into the base controller for methods I cannot confirm exist. The probability label and the promote button, which decide what actually happens, are correct either way.

A test should pin several things. After SetSubPet, the label shows the table value, like the existing "20%" assertion. After "ButtonActionRemoveSub" goes through Listener, the label is "0%" and both material sprites are inactive. ButtonActionClassUp after a remove sells nothing. Re-selecting a material after a remove shows its chance again. Calling ShowClassUpPopup for a main pet whose Index matches the leftover material leaves no material set. I also update the field comment on the material strings and the SetSubPet summary, so the docs say how a material is taken back.

@@ -36,6 +36,8 @@
 	private string mIndex = string.Empty;
 
 	// 승급 아이템
+	// Empty while no material is chosen; SetSubPet fills them and ButtonActionRemoveSub or a
+	// close empties them again.
 	private string mSubClass = string.Empty;
 	private string mSubLevel = string.Empty;
 	private string mSubIndex = string.Empty;
@@ -61,6 +63,10 @@
 		if( _tag == "ButtonActionClose" )
 		{
 			ButtonActionClose();
+		}
+		else if( _tag == "ButtonActionRemoveSub" )
+		{
+			ButtonActionRemoveSub();
 		}
 	}
 	
@@ -123,7 +129,12 @@
 		// 승급 클래스 스프라이트
 		mAfterClassSprite.spriteName = ConverterClass( NextConverterClass(_currentinfo["Class"]) );
 		
-		mProbabillityLabel.text = "0%";
+		// A material left over from an earlier main pet must not be the new main pet itself,
+		// or promoting would sell the pet it is meant to raise.
+		if( mSubIndex != string.Empty && mSubIndex == mIndex )
+		{
+			ClearSubItem();
+		}
 
 		mSetMainPet = true;
 
@@ -133,7 +144,8 @@
 	/// <summary>
 	/// Accepts a material only once a main pet is shown and only if its list index differs from the
 	/// main pet's. The chance is read under the material's "{class}_{level}", e.g. "B_3" for a B
-	/// pet at level 3.
+	/// pet at level 3. A new choice replaces the earlier one; ButtonActionRemoveSub takes it back
+	/// without closing the popup.
 	/// </summary>
 	public bool SetSubPet( Dictionary<string,string> _info )
 	{
@@ -154,7 +166,7 @@
 				mSubClassSprite.spriteName = ConverterClass( mSubClass );
 				mSubItemSprite.spriteName = _info["ImageName"];
 				
-				mProbabillityLabel.text = mClassUpInfo[ mSubClass + "_" + mSubLevel ] + "%";
+				RefreshProbabillity();
 		
 				return true;
 			}
@@ -163,31 +175,58 @@
 		return false;
 	}
 
+	// Shows the chosen material's chance, or 0% while no material is chosen.
 	private void RefreshProbabillity()
 	{
 		if( mSubClass != string.Empty )
 		{
 			mProbabillityLabel.text = mClassUpInfo[ mSubClass + "_" + mSubLevel ] + "%";
 		}
-	}
-
-	/// <summary>
-	/// Clears the material and the main pet's index and hides the material sprites; mClass, mPetKey
-	/// and mSetMainPet keep their values.
-	/// </summary>
-	private void ResetSubItem()
-	{
-		mIndex = string.Empty;
+		else
+		{
+			mProbabillityLabel.text = "0%";
+		}
+	}
+
+	/// <summary>
+	/// Takes back the chosen material without closing the popup; the main pet and its description
+	/// stay and the chance falls back to 0%. Does nothing while no material is chosen.
+	/// </summary>
+	public void ButtonActionRemoveSub()
+	{
+		if( mSubClass == string.Empty )
+		{
+			return;
+		}
+
+		ClearSubItem();
+		RefreshProbabillity();
+	}
+
+	// 승급 재료 해제
+	private void ClearSubItem()
+	{
 		mSubClass = string.Empty;
 		mSubLevel = string.Empty;
 		mSubIndex = string.Empty;
 
+        mSubClassSprite.gameObject.SetActive(false);
+        mSubItemSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears the material and the main pet's index and hides the material sprites; mClass, mPetKey
+	/// and mSetMainPet keep their values.
+	/// </summary>
+	private void ResetSubItem()
+	{
+		mIndex = string.Empty;
+
 		mFirstDec = string.Empty;
 		mSecondDec = string.Empty;
 		mValueDec = string.Empty;
 
-        mSubClassSprite.gameObject.SetActive(false);
-        mSubItemSprite.gameObject.SetActive(false);
+		ClearSubItem();
 	}
 	
 	// 닫기
